Opening a popup from its prefab packs the pool lookup, reactivation, position reset and fresh creation into one nested branch, with variables declared ahead of it. Reusing a pooled popup should read as its own step, and every popup, pooled or not, should open exactly as it does today.

OpenFromPrefab declares `pooled` and `popup` up front. It then tests usePooling, the dictionary lookup, the null check and `isOpen` in one condition. The true branch casts, reactivates and optionally resets the transform. The else branch creates a new instance and, when usePooling is set, records it in `_pool`. The rule for when a pooled popup may be reused sits tangled with the creation path, and the reset code repeats `popup.transform` inside that branch. It is harder to read than it needs to be, and harder to change without touching creation.

I want to pull the reuse step into a private helper that takes the type and the reset flag. It returns the pooled popup already shown and reset, or null when there is no closed one to reuse. OpenFromPrefab then asks the helper only when usePooling is set and falls back to creating when it gets null. The creation branch keeps its existing body, including `_pool[type] = popup` under usePooling. I prefer this to merging the two branches into one with early returns: `Opened` and `_popups.Add` must run on both paths, and keeping them below a single `if (popup == null)` leaves them in one place.

The helper returns a plain null whenever `pooled == null`, so a pooled popup that a scene load destroyed still counts as "none free", exactly as `pooled != null` did. When the pooled popup is still open, both versions create a second copy and overwrite the pool entry. The cast to T stays where it was applied before. A test should pin four cases: no pooling creates every time; pooling with an empty pool creates and stores; pooling after a close returns the same instance; and with useAutoReset that instance has a zero position and unit scale.

Take Popup_Cafe with pooling and auto reset, closed after being dragged to (40, 10, 0). Today it is reactivated and put back at (0, 0, 0) with scale (1, 1, 1), and the new code gives the same. Popup_Input_OneBtn opens with pooling but no reset, and its pool is empty on first use. The lookup fails in both versions, so a new instance is created and stored under that type.

@@ -46,19 +46,8 @@
     /// </summary>
     public T OpenFromPrefab<T>(Type type, bool usePooling = false, bool useAutoReset = false) where T : PopupBase
     {
-        PopupBase pooled;
-        T popup;
-        if (usePooling && _pool.TryGetValue(type, out pooled) && pooled != null && !pooled.isOpen)
-        {
-            popup = (T)pooled;
-            popup.gameObject.SetActive(true);
-            if (useAutoReset)
-            {
-                popup.transform.localPosition = Vector3.zero;
-                popup.transform.localScale = Vector3.one;
-            }
-        }
-        else
+        T popup = usePooling ? (T)Reopen(type, useAutoReset) : null;
+        if (popup == null)
         {
             popup = Create(POPUP_FOLDER + type).GetComponent<T>();
             if (usePooling)
@@ -81,6 +70,23 @@
         return Object.Instantiate(prefab);
     }
 
+    /// <summary>
+    /// The closed pooled popup of that type, shown again, or null when there is none.
+    /// </summary>
+    private PopupBase Reopen(Type type, bool useAutoReset)
+    {
+        PopupBase pooled;
+        if (!_pool.TryGetValue(type, out pooled) || pooled == null || pooled.isOpen)
+            return null;
+        pooled.gameObject.SetActive(true);
+        if (useAutoReset)
+        {
+            pooled.transform.localPosition = Vector3.zero;
+            pooled.transform.localScale = Vector3.one;
+        }
+        return pooled;
+    }
+
     internal void Closed(PopupBase popup)
     {
         _popups.Remove(popup);
